When a saved running pace or map scale is not one of the allowed steps, the first key step moves it by an odd amount and overwrites it without a trace. Such corrections should appear in the log with old and new values, so surprising jumps can be explained.

StepPace looks for the rung closest to the stored pace and then assigns the rung that lies step places away. StepMapScale does much the same on a grid of 500: it rounds the stored scale, adds the step and clamps to ScaleMin and ScaleMax. Both then save at once. If the stored value is not a legal step, the player sees a jump that is larger or smaller than one step, and the value that caused it is already gone. Off-step values probably come from a hand-changed or older settings file, which is exactly when someone wants to know what was there.

Take a stored scale of 7300 and one step up. Today the result is 8000, a move of 700, and nothing is said. With the change the result is still 8000, and the log states that 7300 was stored, that the step is taken from 7500 and that the scale is now 8000. A stored 7500 also goes to 8000, and stays silent because it is a normal step. For the pace, suppose neighbouring rungs of 300 and 330 and a stored 310: one step up gives 330 before and after, but now the log names 310 and the rung 300 it is counted from.

I report only corrections, not every step. Main.cs calls StepPace from a key press with 1 or -1, so a line per press would bury the interesting one. The report also limits itself: after a pace step the stored value is always a rung, and after a scale step it is inside the limits and on the grid, provided the limits are multiples of 500, which they probably are. I use a plain log message and not a warning, because the code copes with these values by design.

A scale can be on the grid and still outside the limits, and then the clamp does the correcting, so the condition checks the range too. Pressing against a limit from a legal value is no correction and stays quiet. I write the message before Save, so it survives if saving fails. A test should pin that the resulting values are unchanged, that 7300 gives one message and that a second step gives none.

@@ -57,9 +57,15 @@
             for (int i = 1; i < steps.Length; i++)
                 if (System.Math.Abs(steps[i] - s.PaceSeconds) < System.Math.Abs(steps[nearest] - s.PaceSeconds))
                     nearest = i;
+            var before = s.PaceSeconds;
             // The ladder does not wrap. Stepping past either end gives the end rung again, so
             // repeated presses at the limit change nothing but still save.
             s.PaceSeconds = steps[Mathf.Clamp(nearest + step, 0, steps.Length - 1)];
+            // A stored pace between the rungs is overwritten here, so the log keeps the old value.
+            // The new pace is always a rung, so the next step is silent.
+            if (before != steps[nearest])
+                UnityEngine.Debug.Log("StepPace: stored pace " + before + " is not on the ladder; step " + step
+                    + " taken from " + steps[nearest] + ", now " + s.PaceSeconds);
             s.Save();
         }
         // Step along the choices, Random first
@@ -92,7 +98,15 @@
             // 7 300 / 500 = 14.6 rounds to 15, giving 7 500, and one step up gives 8 000.
             // Mathf.RoundToInt sends an exact half to the even integer, so 7 250 (14.5) snaps to 7
             // 000.
-            s.MapScale = Mathf.Clamp(Mathf.RoundToInt(s.MapScale / 500f) * 500 + step * 500, ScaleMin, ScaleMax);
+            int before = s.MapScale;
+            int snapped = Mathf.RoundToInt(before / 500f) * 500;
+            s.MapScale = Mathf.Clamp(snapped + step * 500, ScaleMin, ScaleMax);
+            // A stored scale off the grid or outside the limits is overwritten here, so the log
+            // keeps the old value. Ordinary steps, also those stopped at a limit, are silent.
+            if (snapped != before || before < ScaleMin || before > ScaleMax)
+                UnityEngine.Debug.Log("StepMapScale: stored scale 1:" + before + " is off the 500 grid or outside 1:"
+                    + ScaleMin + " to 1:" + ScaleMax + "; step " + step + " taken from 1:" + snapped
+                    + ", now 1:" + s.MapScale);
             s.Save();
         }
         // The map scale's share of room, linear
